Customer validation accepts any ten characters as a tax number. Letters pass, and so does a number with a mistyped or swapped digit, so a wrong number can be saved without any warning. We need the ten-digit Turkish tax number checked properly: only the digits 0 to 9, with a last digit that agrees with the first nine. A bad number should get its own localized message, separate from the existing ones for a missing, wrong-length or duplicate number. Customers already stored with an invalid number will have to be corrected the next time they are validated; that is intended.

The tax number rule currently asks three things: that the value is not empty, that it is ten characters long, and that no other stored customer has it. None of them looks at the characters themselves. Length(10) is satisfied by "ABCDEFGHIJ" just as well as by a real number, and the uniqueness lookup only compares strings. A mistyped number is usually one nobody else has, so that lookup is no help: it sees a new value and lets it through.

A Turkish tax number carries its own protection, because the tenth digit is computed from the first nine. For each of the nine, the digit plus its weight (nine down to one) is taken modulo ten, the result is multiplied by two to the power of that weight, and the remainder modulo nine is added up. A shifted value of nine counts as nine, although its remainder would be zero. The check digit is whatever brings the sum to a multiple of ten. At every position this maps the ten digits onto ten different contributions, so changing any single digit always breaks the match.

A regular expression for ten digits would be shorter, but it would only stop letters and leave the likelier mistake, a wrong digit, untouched. I therefore want the full calculation, in a private static method next to the rule, since it needs neither the customer service nor the localization service. I test the characters against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would feed nonsense into the arithmetic. The length goes into a constant, because the Length rule, the loop and the weights must all agree on it.

Two inputs show the difference. For "1234567890" every digit plus its weight is ten, so all nine contributions are zero, the expected check digit is 0, and the number passes before and after. With the last two digits swapped, "1234567809" has ten characters and passes today unless another customer holds it. Under the new check the first eight digits still contribute zero, the ninth gives (0 + 1) times 2, which is 2, so the expected last digit is 8. The actual one is 9, and the value is rejected. "ABCDEFGHIJ" is rejected earlier, at the character test.

The new check should not pile a second complaint onto a value that already has a clearer one. The method therefore returns true for an empty or whitespace value and for any length other than ten, leaving those to the required and length messages. Ten spaces is the case that makes the whitespace test worthwhile: it has the right length, but NotEmpty already reports it. The uniqueness condition stays as it is, so a malformed number that another customer also holds can produce both the new message and the existing one.

The failure needs its own text, since the length message would be misleading for a value that is ten characters long. I follow the existing key pattern with Web.Customers.Fields.TaxNumber.Invalid. That text has to be added to the localized resources; until it is, users will probably see the bare key or something equally unhelpful. Both CustomerModel.cs and CustomerModel.Edit.cs attach this validator, so the stricter rule probably applies to editing as well as creating, and an old customer with a bad number will be refused until it is corrected. The header comment describes the tax number as ten characters only, so it has to change too.

Tests should pin "1234567890" as accepted, and "1234567809" and "1234567891" as rejected with the new message. "0000000000" is a good extra case: its contributions add up to 49, so the expected check digit is 1 and the number fails, and its first digit exercises the special case for nine. I would also assert that an empty value, ten spaces and a nine-digit value do not yield the new message, and that a valid number belonging to another customer still yields the duplicate one.

@@ -1,7 +1,8 @@
 /*
  * Validates CustomerModel: the name, location ids, address, phone, tax office and tax number are
- * required, and the tax number must be exactly ten characters. Neither the name nor the tax number
- * may belong to another stored customer, and these uniqueness rules query stored customers through
+ * required, and the tax number must be a Turkish tax number: exactly ten digits, the last of which
+ * is a check digit computed from the first nine. Neither the name nor the tax number may belong to
+ * another stored customer, and these uniqueness rules query stored customers through
  * ICustomerService during validation.
  */
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     public class CustomerModelValidator : BaseAppValidator<CustomerModel>
     {
+        private const int TaxNumberLength = 10;
+
         public CustomerModelValidator(ILocalizationService localizationService, ICustomerService customerService)
         {
             RuleFor(x => x.CustomerName)
@@ -53,8 +56,10 @@
             RuleFor(x => x.TaxNumber)
                 .NotEmpty()
                 .WithMessage(localizationService.GetResource("Web.Customers.Fields.TaxNumber.Required"))
-                .Length(10)
+                .Length(TaxNumberLength)
                 .WithMessage(localizationService.GetResource("Web.Customers.Fields.TaxNumber.Length"))
+                .Must(HasValidCheckDigit)
+                .WithMessage(localizationService.GetResource("Web.Customers.Fields.TaxNumber.Invalid"))
                 .Must((model, taxNumber) => customerService.
                     GetAllCustomers(null,null,null,null,null,null,true,null,taxNumber)
                     .FirstOrDefault(x => x.TaxNumber == taxNumber && x.Id != model.Id) == null)
@@ -62,5 +67,30 @@
 
            
         }
+
+        private static bool HasValidCheckDigit(string taxNumber)
+        {
+            // Empty values and wrong lengths are reported by their own rules.
+            if (string.IsNullOrWhiteSpace(taxNumber) || taxNumber.Length != TaxNumberLength)
+                return true;
+
+            // char.IsDigit would also accept digits of other scripts.
+            if (taxNumber.Any(c => c < '0' || c > '9'))
+                return false;
+
+            var sum = 0;
+            for (var i = 0; i < TaxNumberLength - 1; i++)
+            {
+                var weight = TaxNumberLength - 1 - i;
+                var shifted = (taxNumber[i] - '0' + weight) % 10;
+
+                // A shifted value of 9 counts as 9, although its remainder would be 0.
+                sum += shifted == 9 ? 9 : shifted * (1 << weight) % 9;
+            }
+
+            var checkDigit = (10 - sum % 10) % 10;
+
+            return taxNumber[TaxNumberLength - 1] - '0' == checkDigit;
+        }
     }
 }
